Loading a budget from a damaged or truncated stream is not safe. A table whose stored size runs past the end of the stream is accepted when the table list is built. After a failed scan, the partial table list stays cached, so later lookups quietly search only the tables read so far. Headers, records and fields are read wherever their stored sizes point, even outside their table. A fixed-width value stored with the wrong number of bytes is silently cut down to fit. Loading should reject such data and report failure consistently.

Every read in this class trusts the sizes stored in the stream. GetAllTables walks from just past the file header and adds each table's Size to the position. It only rejects a table header that fails to read or a Size of zero or less. A Size larger than what remains of the stream is accepted. The loop then ends because iPos passes FileBuffer.Length, and GetAllTables returns true with that table in the list. A file cut off in the middle of its last table therefore looks complete.

There is a second weakness in the same method. m_arrTables is set to a new list before the walk starts, and the early returns leave it holding the tables read so far. FindTablePosition rebuilds the list only when m_arrTables is null. So the first lookup on a damaged stream returns -1, but the next one finds the partial list and searches it. Reading the same file can then give different answers depending on which table was asked for first. I want a failed scan to leave nothing cached, so every lookup fails the same way until FileBuffer is set again.

ReadTable already checks FieldCount and RecordCount against the remaining length, but it never checks the table's own Size. Then it reads the field headers one after another from FieldHeaderOffset. Next come the records from RecordPosOffset, and the fields inside each record from four bytes past the record start. Each step moves by the Size of whatever was just read. Nothing stops a field header from running into the record area, a record from running past the table, or a field from running past its record. With a damaged size, the reader walks into the next table or off the end of the stream and turns those bytes into property values.

The fix belongs next to the reads themselves. In GetAllTables I reject a Size greater than FileBuffer.Length minus iPos, and I set m_arrTables back to null on both failure paths. In ReadTable I check the stored Size against lRemain and keep the table end as a long. Then I require the record area to start no earlier than the field header offset and no later than that end. Each field header must fit before the record start. Each record must cover at least its four header bytes and end inside the table. Each field must end inside its record. The record's Size is probably its field bytes plus those four header bytes, since the writer moves its cursor by newRecord.Size after reserving four bytes. A record Size below 4 cannot be valid.

I write each bound as "size greater than end minus position" rather than "position plus size greater than end". The sizes come from the stream, and a huge value added to an int position could overflow to a negative number and pass the check. The differences are always non-negative at the point of comparison, so the subtraction form cannot overflow. For the record start I add RecordPosOffset to iPos in a long and narrow it to int only after it is known to lie inside the table.

The code suggests another way: trust each Read method's own result, as ReadTable already does with TBFileTable.Read. TBFileFieldHeader.Read, TBFileRecord.Read and TBFileField.Read are called as plain statements here, though, and I should not assume they return anything useful. The bounds are also a property of the layout, not of a single read. A header can read perfectly well and still claim a size that breaks the table, so checking positions against the enclosing region is the more direct guard.

SetPropertyValue has a related gap with values of the wrong width. BitConverter only needs enough bytes from index 0. For an Int32 property, a two-byte buffer throws and is already reported as false. An eight-byte buffer, however, decodes its first four bytes and returns true. Stored width is fixed by WriteTable for every type except String: 2 for Int16, 4 for Int32 and Single, 1 for Boolean, and 8 for Double, Decimal and DateTime. So any other length means the field is damaged or was written for a different type. I add a small helper that returns that width, or -1 for String and unsupported types, and reject a mismatch before the decoding switch.

The helper keeps the widths in one place next to the decoder instead of repeating a length check in every case. Strings stay unbounded, so a null string written as an empty field still reads back as "". Unsupported types return -1 and still fall through to the existing default case with its "错误的数据类型：" message.

In the same method, a stored field name with no matching property currently surfaces as a null reference exception. The catch logs it with a generic message. I make that explicit with "找不到属性：" followed by the name, thrown inside the try so the catch still logs it and returns false. The result for callers is unchanged; only the logged text is clearer. I rewrite the comment that described the null path, and I update the summaries of GetAllTables and ReadTable to name the new rejections.

Two examples. Suppose a stream holds a table header claiming Size 500 at a position where only 200 bytes remain. Today GetAllTables adds it and returns true, and ReadTable reads records wherever RecordCount and the record sizes lead, possibly past the end. With the change, GetAllTables returns false, m_arrTables stays null, FindTablePosition returns -1 and ReadTable returns false without clearing the caller's list. Now suppose an Int32 field was stored with 8 bytes. Today the property gets the low four bytes and the read succeeds. With the change, SetPropertyValue logs "错误的数据长度：" with the property name and returns false, so ReadTable returns false.

Some callers will notice a difference. After a failed table scan, every later read on the same FileBuffer now fails, where before reads of tables ahead of the damage could still succeed. Well-formed streams written by WriteTable pass every new check. For valid data the field headers end exactly at the record start, records tile the table, and fields tile each record, so ordinary loads are unaffected. That includes reading summaries back only for newer files, which TBBudgetIO does.

A test should write a small budget through the write methods, read it back to confirm it still loads, and then damage it in turn. Truncate the stream inside the last table and check that a read fails twice in a row. Raise one record's size past the table end, enlarge one field's size past its record, and rewrite an Int32 field as eight bytes. Each of these should make the read return false. A table with zero records and a table with a null string should still round-trip.

@@ -47,7 +47,9 @@
 		/// <summary>
 		/// Walks the tables from just past the file header, using each table's Size to reach the
 		/// next one. For example, tables of size 120 and 80 are found at H and H+120, and the walk
-		/// ends at H+200. Returns false on the first table that cannot be read.
+		/// ends at H+200. Returns false on the first table that cannot be read or whose Size runs
+		/// past the end of the stream, and then leaves no partial list cached, so every later
+		/// lookup fails the same way instead of searching only the tables read so far.
 		/// </summary>
 		private bool GetAllTables()
 		{
@@ -58,12 +60,15 @@
 				TBFileTable newTable = new TBFileTable();
 				if(! newTable.Read(FileBuffer,iPos))
 				{
+					m_arrTables = null;
 					return false;
 				}
-				// A size of zero or less would never advance iPos and the loop would not end, so
+				// A size of zero or less would never advance iPos and the loop would not end, and a
+				// size larger than what is left of the stream means the table was cut short, so
 				// such data is rejected.
-				if(newTable.Size <= 0)
-				{
+				if(newTable.Size <= 0 || newTable.Size > FileBuffer.Length - iPos)
+				{
+					m_arrTables = null;
 					return false;
 				}
 				iPos += newTable.Size;
@@ -113,9 +118,21 @@
 
 			try
 			{
-				// If the entity type has no property with the stored name, propInfo is null; the
-				// next line then throws, and the catch returns false.
+				// A stored name with no matching property on the entity type is reported by name
+				// instead of surfacing as a null reference; the catch returns false.
 				PropertyInfo propInfo = p_entity.GetType().GetProperty(p_propName);
+				if(propInfo == null)
+				{
+					throw new Exception("找不到属性："+p_propName);
+				}
+				// Fixed-width types must come back with exactly the width WriteTable gave them. A
+				// shorter buffer cannot be decoded, and a longer one means the field is damaged or
+				// was written for a different type, so neither is cut down to fit.
+				int iWidth = GetValueWidth(propInfo.PropertyType.Name);
+				if(iWidth >= 0 && p_valueBuffer.Length != iWidth)
+				{
+					throw new Exception("错误的数据长度："+p_propName);
+				}
 				switch(propInfo.PropertyType.Name)
 				{
 					case "Int16":
@@ -178,6 +195,40 @@
 				StackFrame sf = new StackFrame(true);
 				DrabeNix.Messenger.Logger.Log(sf.GetFileName()+"("+sf.GetFileLineNumber()+"):"+e.Message);
 				return false;
+			}
+		}
+
+		/// <summary>
+		/// Byte width that WriteTable gives a value of the named CLR type, or -1 for a String,
+		/// whose width is its GB2312 length, and for any type WriteTable does not support.
+		/// </summary>
+		private static int GetValueWidth(string p_strTypeName)
+		{
+			switch(p_strTypeName)
+			{
+				case "Int16":
+				{
+					return 2;
+				}
+				case "Int32":
+				case "Single":
+				{
+					return 4;
+				}
+				case "Boolean":
+				{
+					return 1;
+				}
+				case "Double":
+				case "Decimal":
+				case "DateTime":
+				{
+					return 8;
+				}
+				default:
+				{
+					return -1;
+				}
 			}
 		}
 
@@ -331,7 +382,9 @@
 		/// Fills p_arrEntitys with one new p_objType instance per stored record. Values are matched
 		/// to properties by the field names stored in the table, not by position, so property order
 		/// in the type may differ from the order used when writing. Returns false if the table is
-		/// not found or any value fails to convert.
+		/// not found, any value fails to convert, or the stored sizes are inconsistent: the table
+		/// must fit in the stream, the field headers must end before the records start, each
+		/// record must end inside the table and each field inside its record.
 		/// </summary>
 		private bool ReadTable(string p_strTableName,Type p_objType,ArrayList p_arrEntitys)
 		{
@@ -361,6 +414,19 @@
 			{
 				return false;
 			}
+			// The table's stored Size must also fit in what is left of the stream, and the record
+			// area must start inside the table, after the field header area.
+			if(fbFileTable.Size <= 0 || fbFileTable.Size > lRemain)
+			{
+				return false;
+			}
+			long lTableEnd = (long)iPos + fbFileTable.Size;
+			long lRecordStart = (long)iPos + fbFileTable.RecordPosOffset;
+			if(fbFileTable.RecordPosOffset < fbFileTable.FieldHeaderOffset || lRecordStart > lTableEnd)
+			{
+				return false;
+			}
+			int iRecordStart = (int)lRecordStart;
 
 			TBFileFieldHeader[] fieldHeaders = new TBFileFieldHeader[fbFileTable.FieldCount];
 			//移动位置
@@ -369,18 +435,30 @@
 			{
 				TBFileFieldHeader fieldHeader = new TBFileFieldHeader();
 				fieldHeader.Read(FileBuffer,iPos1);
+				// The field headers must not run into the record area.
+				if(fieldHeader.Size <= 0 || fieldHeader.Size > iRecordStart - iPos1)
+				{
+					return false;
+				}
 				iPos1 += fieldHeader.Size;
 				fieldHeaders[i] = fieldHeader;
 			}
 
 			TBFileRecord[] recordHeaders = new TBFileRecord[fbFileTable.RecordCount];
-			int iPos2 = iPos + fbFileTable.RecordPosOffset;
+			int iPos2 = iRecordStart;
 			for(int i=0; i<recordHeaders.Length; i++)
 			{
 				// p_objType must have a public parameterless constructor.
 				object newEntity = Activator.CreateInstance(p_objType);
 				TBFileRecord recordHeader = new TBFileRecord();
 				recordHeader.Read(FileBuffer,iPos2);
+				// A record covers at least its 4-byte header and must end inside the table; its
+				// fields are then kept inside the record.
+				if(recordHeader.Size < 4 || recordHeader.Size > lTableEnd - iPos2)
+				{
+					return false;
+				}
+				long lRecordEnd = (long)iPos2 + recordHeader.Size;
 				recordHeaders[i] = recordHeader;
 
 
@@ -393,6 +471,10 @@
 				{
 					TBFileField fieldValue = new TBFileField();
 					fieldValue.Read(FileBuffer,iPos3);
+					if(fieldValue.Size < 0 || fieldValue.Size > lRecordEnd - iPos3)
+					{
+						return false;
+					}
 					fieldValues[k] = fieldValue;
 
 					// Field k's value belongs to the property named in field header k.
